The XSI channel reader turns each raw read into text with `Encoding.UTF8.GetString` on its own. When a multi-byte UTF-8 character is split across two reads, both halves become replacement characters. Names with accented letters then reach the XML reader and the dispatcher garbled. The loop also reads its result through `.Result` and rethrows with a catch-all block.

The channel should decode the stream as continuous UTF-8 text and keep the loop in current async style. One difference is intended and visible to callers: a failed read faults `Initialize` and the channel with the read's own exception rather than an `AggregateException`.

Today `Initialize` starts a `RunningTask` whose body is a long inline lambda. Inside it, the loop allocates a `byte[BufferSize]` buffer, calls `stream.ReadAsync` with the token, and races each read against `ct.WhenCanceled()`. It converts every chunk with `Encoding.UTF8.GetString(buffer, 0, size)` before passing the string to `RaiseResponsne` and `ParseStreaming`. The loop works, but the decoding step is wrong for this job. Each chunk is decoded on its own, with no decoder state carried between reads.

Here is a concrete case. The body holds a subscription event whose user name is "Müller", and "ü" is the two bytes 0xC3 0xBC. A read can end right after 0xC3. `GetString` then ends that chunk with U+FFFD, and the next chunk starts with a lone 0xBC, which becomes a second U+FFFD. The continuous XML reader sees "M\uFFFD\uFFFDller". Listeners get a wrong name, and the same damage can hit any element or attribute text that happens to straddle the boundary. With a `StreamReader` over the same stream, the decoder holds the 0xC3 until the next bytes arrive, and the reader delivers "Müller" intact.

The natural fix is to decode the body through a `StreamReader` with `Encoding.UTF8` and read `char[]` chunks with `ReadAsync(buffer, 0, buffer.Length)`. I prefer this to hand-managing a `Decoder` from `Encoding.UTF8.GetDecoder()`. That would keep the byte buffer but add a second char buffer and the flush bookkeeping, which is exactly what `StreamReader` already does. The reader also still returns 0 only at end of stream, because it keeps reading when the bytes so far complete no character. The existing `size == 0` check and its "XSI channel stream ended" exception therefore keep their meaning: a 0 now means zero characters at end of stream.

The reader is created with `detectEncodingFromByteOrderMarks` set to false and `BufferSize` as its byte buffer size. The chunk size in characters stays `BufferSize` too, so the public constant keeps its value. Only its comment needs to say that it now counts characters and also sizes the reader's byte buffer.

I deliberately do not dispose the reader. The body stream belongs to `_streamingResponse`, which `Dispose` already releases. On cancellation the loop returns while a read may still be pending, and disposing a `StreamReader` under a pending read would pull its buffers out from under it. Leaving it undisposed matches today's handling of the raw stream, which the loop never disposes either.

The char-based `ReadAsync(char[], int, int)` takes no cancellation token, whereas the byte read passes `ct`. That is acceptable here. The existing comment already says the race against `cancelled` is what ends the loop when a pending read ignores the token. That race stays exactly as it is, so `Stop` still ends the loop promptly. As before, an abandoned read just stays pending until the response is disposed.

While rewriting the loop I want it in current idioms rather than carrying the old shapes across. After `Task.WhenAny` returns `readTask`, the code reads `readTask.Result`. That does not block, but on a faulted read it throws an `AggregateException` wrapping the real error. The outer catch passes that wrapper to `TrySetException`, to `Logger.Exception`, and back to the running task. `await readTask` completes at once in the same situation and throws the read's own exception.

This is the one difference a caller can notice. If a read fails with an `IOException` while `Initialize` is still waiting, `Initialize` today throws an `AggregateException` whose inner exception is that `IOException`. With the rewrite it throws the `IOException` itself, and the log and the faulted running task carry it too. Callers mainly look at `State == ChannelState.Faulted`, and that transition does not change. Exceptions raised by `ParseStreaming`, such as the channel-terminated one, were never wrapped and stay as they are.

The inner `catch { if (!ct.IsCancellationRequested) throw; }` becomes `catch when (ct.IsCancellationRequested)` with an empty body. It states the same rule directly: errors while cancelling are dropped, and everything else flows on to the outer catch without being caught and rethrown. I keep the two-level structure. A failure in `ReadAsStreamAsync` still reaches the outer catch even if cancellation is already requested, just as it does now. Flattening the two catches would quietly change that corner.

The inline lambda also makes `Initialize` hard to read. The request setup, the completion source and the await are split by sixty lines of loop. I move the loop into a private `ReadChannelAsync(CancellationToken ct)` placed just before `ParseStreaming`, which it feeds, and start it with `RunningTask.Start(ct => ReadChannelAsync(ct))`. I use a lambda rather than a method group so overload resolution on `Start` stays as it is today. The method still works through the fields `_streamingResponse` and `_initializedCompletionSource`. Those are assigned before `Start` runs, so the ordering the existing comment describes holds: the completion source exists before the first Channel document can arrive.

Everything else in the loop stays put. `RaiseResponsne` still gets the decoded text and `_streamingResponse.StatusCode` for each chunk. `ParseStreaming` is still awaited per chunk with its always-true result checked. The outer catch still faults the completion source, sets `Faulted`, logs and rethrows. The graceful "XSI Channel has finished gracefully" debug line is still skipped on the cancellation `return`, as it is now.

Supporting changes are small. `StreamReader` needs `System.IO` and the method signature needs `System.Threading`, so both imports are added. The file header says the background task "reads that body in chunks", which should now say it decodes UTF-8 text in chunks of whole characters. The in-loop comment about `Result` not blocking becomes a comment about awaiting the already completed read, and the end-of-stream comment says zero characters instead of zero bytes.

A test should feed a fake body in which a two-byte character straddles the read boundary, for example 0xC3 as the last byte of one read and 0xBC as the first of the next. It should check that the text given to `RaiseResponsne` and the deserialized event contain "ü" and no U+FFFD. A second test should make the stream throw an `IOException` before any Channel document. It should assert that `Initialize` throws that `IOException` itself, that `State` ends as `Faulted`, and that cancelling through `Stop` during a pending read still completes without faulting.

@@ -1,7 +1,8 @@
 /*
  * Opens a long-lived XSI event channel over HTTP and turns its streamed XML into typed callbacks.
  * Initialize posts a channel request and keeps the response body open. A background RunningTask
- * reads that body in chunks and feeds each chunk to a ContinuousXmlReader, whose completed
+ * decodes that body as UTF-8 text in chunks of whole characters and feeds each chunk to a
+ * ContinuousXmlReader, whose completed
  * documents go to an XmlDispatcher routing Channel, BaseEvent and ChannelHeartBeat to their
  * handlers and anything else to OnUnknown. Initialize returns only once OnChannel confirms a
  * channel id or the reader loop faults. Subscription and heartbeat calls are separate requests
@@ -10,11 +11,13 @@
 using Device.Xsi.Client;
 using Device.Xsi.Client.EventArgs;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Read size per chunk; chunks need not line up with XML documents, so each one is handed
-        /// to the continuous reader in arrival order.
+        /// Read size per chunk in characters, and the byte buffer size of the decoding reader;
+        /// chunks need not line up with XML documents, so each one is handed to the continuous
+        /// reader in arrival order. Decoding keeps multi-byte characters whole across reads.
         /// </summary>
         public const int BufferSize = 4096;
 
@@ -167,69 +171,7 @@
             // RunContinuationsAsynchronously keeps the code awaiting Initialize from running
             // inline on the reader loop when OnChannel completes it.
             _initializedCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _runningTask = RunningTask.Start
-            (
-                async ct =>
-                {
-                    try
-                    {
-                        var buffer = new byte[BufferSize];
-                        // Racing reads against this task lets cancellation end the loop even if a
-                        // pending read does not react to the token.
-                        var cancelled = ct.WhenCanceled();
-
-                        var stream = await _streamingResponse.Content.ReadAsStreamAsync();
-                        try
-                        {
-                            while (true)
-                            {
-                                var readTask = stream.ReadAsync(buffer, 0, buffer.Length, ct);
-                                var result = await Task.WhenAny(cancelled, readTask);
-                                if (result == cancelled)
-                                {
-                                    return;
-                                }
-                                // WhenAny returned readTask, so Result does not block; a faulted
-                                // read rethrows here and reaches the catch below.
-                                var size = readTask.Result;
-                                if (size == 0)
-                                {
-                                    throw new InvalidOperationException("XSI channel stream ended");
-                                }
-                                var line = Encoding.UTF8.GetString(buffer, 0, size);
-                                XsiHttpClient.RaiseResponsne(new HttpResponseEventArgs(_streamingResponse, line, _streamingResponse.StatusCode));
-                                // ParseStreaming currently always returns true, so the loop ends
-                                // only by cancellation, a thrown read or dispatch error, or the
-                                // stream faulting; a zero-byte read (end of stream) throws
-                                // above and faults the channel.
-                                if (!await ParseStreaming(line))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Errors raised while cancelling are dropped, so Stop ends the loop
-                            // gracefully; any other error goes to the outer catch.
-                            if (!ct.IsCancellationRequested)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Faults the initialization task so a pending Initialize throws, marks the
-                        // channel Faulted, logs, and rethrows to the running task.
-                        _initializedCompletionSource.TrySetException(ex);
-                        State = ChannelState.Faulted;
-                        Logger.Exception(ex);
-                        throw;
-                    }
-                    Logger.Debug("XSI Channel has finished gracefully");
-                }
-             );
+            _runningTask = RunningTask.Start(ct => ReadChannelAsync(ct));
 
             await _initializedCompletionSource.Task;
         }
@@ -289,6 +231,71 @@
         }
 
         /// <summary>
+        /// Reader loop run by the RunningTask. The body is decoded through a StreamReader, so a
+        /// UTF-8 character split across two reads stays whole, and each decoded chunk goes to
+        /// ParseStreaming in arrival order.
+        /// </summary>
+        private async Task ReadChannelAsync(CancellationToken ct)
+        {
+            try
+            {
+                var buffer = new char[BufferSize];
+                // Racing reads against this task lets cancellation end the loop even though the
+                // pending read does not take the token.
+                var cancelled = ct.WhenCanceled();
+
+                var stream = await _streamingResponse.Content.ReadAsStreamAsync();
+                // Not disposed here: the body belongs to _streamingResponse, which Dispose
+                // releases, and a read abandoned on cancellation may still be pending.
+                var reader = new StreamReader(stream, Encoding.UTF8, false, BufferSize);
+                try
+                {
+                    while (true)
+                    {
+                        var readTask = reader.ReadAsync(buffer, 0, buffer.Length);
+                        var result = await Task.WhenAny(cancelled, readTask);
+                        if (result == cancelled)
+                        {
+                            return;
+                        }
+                        // WhenAny returned readTask, so awaiting it completes at once; a faulted
+                        // read rethrows its own exception here and reaches the catch below.
+                        var size = await readTask;
+                        if (size == 0)
+                        {
+                            throw new InvalidOperationException("XSI channel stream ended");
+                        }
+                        var line = new string(buffer, 0, size);
+                        XsiHttpClient.RaiseResponsne(new HttpResponseEventArgs(_streamingResponse, line, _streamingResponse.StatusCode));
+                        // ParseStreaming currently always returns true, so the loop ends
+                        // only by cancellation, a thrown read or dispatch error, or the
+                        // stream faulting; a zero-character read (end of stream) throws
+                        // above and faults the channel.
+                        if (!await ParseStreaming(line))
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch when (ct.IsCancellationRequested)
+                {
+                    // Errors raised while cancelling are dropped, so Stop ends the loop
+                    // gracefully; any other error goes to the outer catch.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Faults the initialization task so a pending Initialize throws, marks the
+                // channel Faulted, logs, and rethrows to the running task.
+                _initializedCompletionSource.TrySetException(ex);
+                State = ChannelState.Faulted;
+                Logger.Exception(ex);
+                throw;
+            }
+            Logger.Debug("XSI Channel has finished gracefully");
+        }
+
+        /// <summary>
         /// Dispatches each completed document in order, awaiting each handler. A handler exception,
         /// such as a channel-terminated event, propagates into the reader loop and faults the
         /// channel.
